The explanation page is meant to show a busy indicator while its web content loads, but the indicator never appears: it is switched off again before loading has even started. On a slow connection the user sees an empty page with no sign of progress.

The indicator should run from the page's first appearance until the web content has arrived. It must not spin forever: if nothing is reported within half a minute, it should stop. It should also stop when the page goes off screen, and resume if the user returns while the content is still loading. Content must still load only once.

The fault is one of ordering. On first appearance the page sets IsActivityIndicatorRunning to true, hands the address work to Device.BeginInvokeOnMainThread, and then sets the property to false in the same method. BeginInvokeOnMainThread only queues its callback, and OnAppearing already runs on the main thread, so the callback has to wait until OnAppearing returns. The property therefore goes true and then false before MyWebView.Uri has been given anything.

For a first appearance with a page that takes four seconds to load, the present lines give true, then false, then the address assignment, and then four seconds of loading with the indicator off. When MyWebView_Navigated finally runs, it sets false on a property that is already false. That handler is clearly where the indicator is supposed to stop; the early assignment simply gets there first. With the new lines the property goes true in OnAppearing, stays true across the queued assignment and the four seconds, and goes false when the web view reports.

The smallest fix would be to drop the early false and leave everything else alone. I don't want to stop there, because it makes the indicator depend entirely on one event. I don't know whether this web view raises Navigated when the server is unreachable, and that still has to be checked. If it doesn't, the indicator would spin without end. The page also swallows the hardware back button, so if the indicator is drawn over the content, which is possible, a user could be stuck behind it. Today's bug happens to hide that risk, and fixing the bug would expose it.

So the wait gets an upper limit of thirty seconds, using Device.StartTimer, which belongs to the same Device class the page already uses and runs its callback on the main thread. The exact figure is a judgement: long enough for a slow mobile connection to fetch an explanation page, short enough that a dead one doesn't look like progress forever. Reaching the limit only turns the indicator off. It doesn't cancel the load, so content that arrives later is still displayed, and the late Navigated call merely repeats an already finished state.

Awaiting a Task.Delay inside the queued lambda, which is already marked async, is the other obvious route. It would tie the time limit to the one-time address assignment, though, and I need the wait to be able to start again without assigning the address again. A separate small method that starts a wait is easier to call from OnAppearing on its own terms.

That need comes from the page going off screen. Someone can leave before the content is there, and an indicator that keeps running behind another page serves nobody. OnDisappearing therefore stops it. If the same instance appears again, _dataLoaded is already true, so the address must not be assigned a second time, but the content may still be on its way. One flag can't express both facts, so I keep _dataLoaded for the assignment and add _loadEnded for the outcome. OnAppearing checks them independently: the indicator starts while the load hasn't ended, and the address is queued only when it hasn't been assigned.

Device.StartTimer hands back nothing to cancel, so an old timer can still fire after a newer wait has begun. I number the waits to deal with that. Suppose the page appears, disappears after ten seconds and reappears five seconds later. The first wait is number 1, disappearing moves the counter to 2, and the second wait is number 3. When the first timer fires thirty seconds after the first appearance, it compares 1 with 3 and does nothing, so the second wait keeps its own full thirty seconds. A plain boolean would let that stale timer cut the second wait short by half.

The Navigated handler also needs a little care. A web view may report a navigation for its initial blank state before the real address is set; whether this one does, I can't say for certain. Today such a report is harmless because the indicator is off anyway, but it would now end the wait early. The handler therefore ignores reports while _dataLoaded is false. For that to be safe, _dataLoaded has to be set just before MyWebView.Uri rather than just after, in case assigning the address raises the event immediately. The comment on the field says it is set only after the assignment, so it has to change too.

I leave the queued assignment where it is. Assigning directly in OnAppearing would work as well, but the queue lets the page finish its appearance before the web view gets busy, and nothing in this problem calls for changing that. The address that reaches MyWebView.Uri is the same one as before.

Callers are unaffected in how they use the page. Both the confirm-apply page and the main menu page push a fresh instance through the parameterless constructor, so each visit begins with both flags false and the counter at 0. What users will notice is the indicator itself, which really shows now. A timer that is still pending holds the page in memory for at most thirty seconds after it is left, which I accept for a page this small.

A test should pin down the sequence rather than the drawing. After the first appearance the property is true and remains true once the queued callback has run; Navigated then makes it false, and a further appearance leaves it false. Disappearing before Navigated makes it false, and reappearing makes it true without assigning the address again. With no report at all it turns false after the limit, and a timer from an earlier appearance doesn't end a later wait. On a device, it is worth loading with the network off to see whether the event or the limit ends the wait.

@@ -2,7 +2,9 @@
  * Shows a language-specific HTML explanation page in a web view and leads on to a
  * terms-and-conditions page. On first appearance it builds the page address from the connection's
  * server URL, its service path and a relative path picked by the current language. The done button
- * queues navigation to the terms page, and the back button pops this page.
+ * queues navigation to the terms page, and the back button pops this page. The activity indicator
+ * runs while the page is on screen and the web view has not yet reported its navigation, up to a
+ * time limit.
  */
 using System;
 using Xamarin.Forms;
@@ -23,10 +25,27 @@
     public partial class IDPSuggestionPage : ContentPage
     {
         /// <summary>
-        /// Set only after the web view's address is assigned, so later appearances of the same page
-        /// instance do not reload it.
+        /// Longest time the indicator runs without a report from the web view.
+        /// </summary>
+        static readonly TimeSpan IndicatorTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set just before the web view's address is assigned, so later appearances of the same page
+        /// instance do not reload it and earlier navigation reports can be ignored.
         /// </summary>
         bool _dataLoaded = false;
+
+        /// <summary>
+        /// Set when the web view has reported its navigation or the time limit has passed. Until
+        /// then every appearance of the page shows the indicator.
+        /// </summary>
+        bool _loadEnded = false;
+
+        /// <summary>
+        /// Changes whenever a wait starts or stops, so a timer can tell whether its wait is still
+        /// the current one.
+        /// </summary>
+        int _indicatorWait = 0;
 
         bool _isActivityIndicatorRunning = false;
         /// <summary>
@@ -56,9 +75,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (!_loadEnded)
+                StartIndicatorWait();
             if (!_dataLoaded)
             {
-                IsActivityIndicatorRunning = true;
                 Device.BeginInvokeOnMainThread(async () => {
                     string url = "";
                     // Only the exact code "th" selects the Thai page, and every other language
@@ -70,15 +90,17 @@
                     // The three parts are joined directly, so the separators between them must
                     // come from the stored values.
                     url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.NDIDServicePath + url;
+                    // Set first, in case the assignment itself raises the navigated event.
+                    _dataLoaded = true;
                     MyWebView.Uri = url;
-                    _dataLoaded = true;
                 });
-                IsActivityIndicatorRunning = false;
             }
         }
         void MyWebView_Navigated(object sender, EventArgs eventArgs)
         {
-            IsActivityIndicatorRunning = false;
+            // A report from before the address was assigned is not about the explanation page.
+            if (_dataLoaded)
+                EndLoad();
         }
 
         /// <summary>
@@ -88,6 +110,15 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stops the indicator without ending the load, so it resumes if the page comes back first.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopIndicatorWait();
         }
 
         void DoneButton_Clicked(object sender, EventArgs eventArgs)
@@ -107,5 +138,33 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Runs the indicator until the load ends, the page disappears or the time limit passes.
+        /// </summary>
+        void StartIndicatorWait()
+        {
+            int wait = ++_indicatorWait;
+            IsActivityIndicatorRunning = true;
+            Device.StartTimer(IndicatorTimeLimit, () =>
+            {
+                // The timer cannot be cancelled, so one left from an earlier wait does nothing.
+                if (wait == _indicatorWait)
+                    EndLoad();
+                return false;
+            });
+        }
+
+        void StopIndicatorWait()
+        {
+            _indicatorWait++;
+            IsActivityIndicatorRunning = false;
+        }
+
+        void EndLoad()
+        {
+            _loadEnded = true;
+            StopIndicatorWait();
+        }
+
     }
 }
